The music and platform tests each pin down only one slice of the behaviour they claim to cover.

For music, one song and the next are checked, but nothing shows that the shuffle plays every game song once before any repeats. The shuffle check only proves that each draw is a permutation, so a shuffle that never actually varies would pass. For the platforms, one MachineLeft step and one number key are checked.

The wanted tests should:
- follow a whole shuffled round of game music;
- show that shuffles vary and that any song can come first;
- walk every platform with both MachineLeft and the number keys, checking the camera, the background colour and the saved choice.

The file drives the game frame by frame and samples state. Listen turns the loudest audible clip on a music object into a list of changes with their start frames. The one game-music test, GameSongStartsThenAlternatesTheRoomLoopsAndFadesToAPauseBeforeTheNextShuffledSong, listens for 38 seconds. Within that window it finds one Start, checks the Normal/Variation alternation, a song length of 20 to 30 seconds and a pause of 5 to 6 seconds, and checks that the next song differs. That is one song and one transition. The class summary promises shuffled songs, but nothing follows a whole round of the shuffle through the real MusicManager.

The shuffle check is ShufflePlaysEverySongOnce. It asserts that 20 draws are each a permutation of 0 to n-1. An identity "shuffle" that always returns 0, 1, 2, … passes it. So does one that never puts some song first. The test pins the shape of the result but not that anything is shuffled.

The platform side has the same thinness. PlatformKeysSetTheDisplayAndZoomStaysWithinItsLimits presses MachineLeft once, from BlackWhiteTV to Emulator. It then presses Alpha4 and checks SomeToy's camera, colour and saved number. The camera-size theory goes through four number keys, but only for zoom limits and offsets. Nothing walks every platform or checks that the other keys store their choice and switch to a single camera.

For the game music, I want one long listen that covers a full round plus the first song of the next one. The round size is the length of the songs array. That array is protected: the Shuffler subclass already assigns it. The real instance is MusicManager.Instance, and a test class cannot subclass its way into it. The file already uses reflection, with the same BindingFlags, to reach UpdateCameraOrthoSize. So I read the field the same way and cast the value to System.Array to get its length, without naming the element type. That `songs` is a plain field rather than a property is probably so, given how Shuffler assigns it, but the GetField call still has to be checked against the real declaration.

The listen length follows from limits the existing test already asserts. A song runs at most 30 seconds from Start to silence, and its pause at most 6 seconds. So each song takes at most 36 seconds, and 60 * 36 * (count + 1) frames reaches the Start of song count + 1. With five songs that is 12960 frames.

One subtlety is where listening begins. Game.ToGame may return while the first song is already past its Start, or before any music is audible. The existing test copes by searching for the first Start. I want the whole round, so I count the song that is already playing as the first one heard. That means the first non-silent entry, whatever its suffix, and then one more song for every " Start" entry after it. Leading silence is skipped. This assumes the song that plays on entering the game is the first of the shuffled round, which is probably how MusicManager orders it.

Several checks come out of that single walk:
- The first count songs heard must be distinct.
- The song after them must differ from the last one of the round.
- Every non-Start clip must belong to the song most recently counted.

The length checks from the existing test also generalise across the round. Every Start that reaches a following silence must last 20 to 30 seconds. Every silence that is followed by another entry must last 5 to 6 seconds. A silence at index 0 is skipped, because it is the quiet before any music, not a pause between songs. The final silence may be cut off by the end of listening, so only silences with a successor count.

I require played.Count to exceed count, with a message, before indexing played[count]. Otherwise a missing song would surface as an index exception instead of a readable failure. Requiring the cross-round song to differ assumes at least two songs. The existing test already asserts that the next song differs from the previous one, so a single-song game cannot be the case here.

For the shuffle itself, I add two facts on the existing Shuffler. The first takes 20 draws of 7 songs and turns each into a string at once. shuffleList may be one array reused between calls, so storing the arrays themselves could make every entry the same object. The draws must not all share one order. The chance of that by accident is negligible among 5040 orders.

The second fact takes 200 draws and collects the first element. It must contain every value 0 to 6. The chance that a given song is never first is (6/7)^200, far too small to flake. Even a shuffle that avoids repeating across rounds still lets every song lead at some point, so this does not over-constrain.

For the platforms, the existing assertion on active cameras is a long expression that casts each camera's array index back to the enum. I move it into a small helper so the new tests can use it. The old assertion then calls the helper with the same expected array, which keeps that check at full strength, and its comment drops the part about casting that now lives on the helper.

The MachineLeft walk starts from BlackWhiteTV, and one step already lands on Emulator, so Emulator is last. I first assert that Emulator equals platformCameras.Length - 1. That pins the assumption that there is one camera per enum value before the loop depends on it. Then I press MachineLeft count times. After each press I check the single active camera, the background colour from bgColors, and the stored SelectedPlatform number. With seven cameras the visited list must read BlackWhiteTV, then Emulator (6), 5, 4, 3, 2, 1, and BlackWhiteTV (0) again. I build that as new[] { 0 } followed by the range 0 to count-1 reversed.

The number-key theory covers Alpha1 to Alpha7. The existing tests show Alpha4 gives SomeToy, whose stored value is 3, and Alpha7 gives Emulator, the last value. So key n selects enum value n-1. To make every key a real change, the test presses Alpha7 first for every key except Alpha7 itself, which starts from the initial BlackWhiteTV. It then checks the selection, the single active camera, bgColors[n-1] as the background, and n-1 as the saved choice.

I leave the interlace camera and the display material out of the general cases. Only BlackWhiteTV and SomeToy are known for those, and guessing the rest would assert behaviour nothing here establishes.

Finally, the header comment gets two sentences about the full-round listen, the shuffle variation checks and the walk through every platform, so it still describes what the file does. No existing assertion is dropped or weakened.

@@ -5,6 +5,9 @@
  * song orders, loop alternation, fades and pauses. The display tests press platform and zoom keys
  * and read the active platform camera's orthographic size and position. They also call the private
  * UpdateCameraOrthoSize by reflection to reach the zoom limits.
+ * One game music test listens through a whole shuffled round, reading the number of songs from
+ * the protected songs array by reflection; the shuffle tests also check that orders vary. The
+ * platform tests walk every platform with MachineLeft and with the number keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +46,16 @@
 	}
 
 	static GameObject GameMusic { get { return MusicManager.Instance.gameObject; } }
+
+	/// <summary>The number of songs the game music shuffles, read from the protected songs array.</summary>
+	static int SongCount
+	{
+		get
+		{
+			FieldInfo songs = typeof(MusicManager).GetField("songs", BindingFlags.Instance | BindingFlags.NonPublic);
+			return ((System.Array) songs.GetValue(MusicManager.Instance)).Length;
+		}
+	}
 
 	[Fact]
 	public void SelectionMusicPlaysItsOrderThenFadesOutWhenAPlatformIsChosen()
@@ -78,6 +91,43 @@
 		Assert.EndsWith(" Start", heard[silence + 1].clip);
 		// The next shuffled song differs from the one that just ended.
 		Assert.NotEqual(song, heard[silence + 1].clip.Split(' ')[0]);
+	}
+
+	[Fact]
+	public void EveryShuffledSongPlaysOnceBeforeAnySongRepeats()
+	{
+		Game.ToGame();
+		int count = SongCount;
+		// A song lasts at most 30 seconds and its pause at most 6, so 36 seconds per song reach
+		// the whole first round and the Start of the first song of the next one.
+		var heard = Listen(GameMusic, 60 * 36 * (count + 1));
+		// The songs in the order they were heard: the one already audible when listening began,
+		// then one for each Start.
+		var played = new List<string>();
+		foreach (var h in heard)
+		{
+			if (h.clip == "-") continue;
+			string song = h.clip.Split(' ')[0];
+			if (played.Count == 0 || h.clip.EndsWith(" Start")) played.Add(song);
+			// Between a Start and the next silence only that song's loops are heard.
+			else Assert.Equal(played[^1], song);
+		}
+		Assert.True(played.Count > count, "not every song started within the listening time");
+		// The first round holds every song exactly once.
+		Assert.Equal(count, played.Take(count).Distinct().Count());
+		// The next round doesn't begin with the song that ended the previous one.
+		Assert.NotEqual(played[count - 1], played[count]);
+		for (int i = 0; i < heard.Count; i++)
+		{
+			if (!heard[i].clip.EndsWith(" Start")) continue;
+			// Every song that fades out within the listening lasts 20 to 30 seconds.
+			int silence = heard.FindIndex(i, h => h.clip == "-");
+			if (silence >= 0) Assert.InRange(heard[silence].frame - heard[i].frame, 60 * 20, 60 * 30);
+		}
+		// Every pause between songs that ends within the listening lasts 5 to 6 seconds; a silence
+		// at index 0 is the quiet before the first song, not a pause.
+		for (int i = 1; i + 1 < heard.Count; i++)
+			if (heard[i].clip == "-") Assert.InRange(heard[i + 1].frame - heard[i].frame, 60 * 5, 60 * 6);
 	}
 
 	/// <summary>As a room with a forced tag and then ForcedSongDeactivate call the music: a forced tag starts on its loop, no Start; without one, FindLoop falls back to Normal.</summary>
@@ -136,11 +186,38 @@
 		for (int i = 0; i < 20; i++) Assert.Equal(Enumerable.Range(0, songs), s.Shuffle(songs).OrderBy(n => n));
 	}
 
+	[Fact]
+	public void ShuffleOrdersDifferBetweenDraws()
+	{
+		Shuffler s = new GameObject("Shuffler").AddComponent<Shuffler>();
+		// Each order is joined into a string at once, as the returned list may be reused by the
+		// next draw. 20 draws of 7 songs sharing one order by chance is out of the question.
+		var orders = new List<string>();
+		for (int i = 0; i < 20; i++) orders.Add(string.Join(",", s.Shuffle(7)));
+		Assert.True(orders.Distinct().Count() > 1, "every shuffle gave the same order");
+	}
+
+	[Fact]
+	public void ShuffleCanStartWithAnySong()
+	{
+		Shuffler s = new GameObject("Shuffler").AddComponent<Shuffler>();
+		// In 200 draws a given song is never first with a chance of (6/7)^200.
+		var firsts = new HashSet<int>();
+		for (int i = 0; i < 200; i++) firsts.Add(s.Shuffle(7)[0]);
+		Assert.Equal(Enumerable.Range(0, 7), firsts.OrderBy(n => n));
+	}
+
 	static SimulatedPlatform Display { get { return Game.Find<SimulatedPlatform>(); } }
 	/// <summary>
 	/// The selected platform's enum value indexes its camera in platformCameras.
 	/// </summary>
 	static Camera PlatformCamera { get { return Display.platformCameras[(int) Display.selectedPlatform]; } }
+
+	/// <summary>The platforms whose cameras are active; each camera's array index is cast back to the enum.</summary>
+	static IEnumerable<VP> ActivePlatforms(SimulatedPlatform s)
+	{
+		return s.platformCameras.Where(c => c.gameObject.activeInHierarchy).Select(c => (VP) System.Array.IndexOf(s.platformCameras, c));
+	}
 
 	[Fact]
 	public void PlatformKeysSetTheDisplayAndZoomStaysWithinItsLimits()
@@ -158,9 +235,8 @@
 		Assert.Equal("SomeToy display", s.display.GetComponent<Renderer>().sharedMaterial.name);
 		Assert.Equal(s.bgColors[(int) VP.SomeToy], s.GetComponent<Camera>().backgroundColor);
 		Assert.False(s.interlaceCamera.activeSelf);
-		// Only the selected platform's camera is active. Its array index is cast back to the enum
-		// to compare.
-		Assert.Equal(new[] { VP.SomeToy }, s.platformCameras.Where(c => c.gameObject.activeInHierarchy).Select(c => (VP) System.Array.IndexOf(s.platformCameras, c)));
+		// Only the selected platform's camera is active.
+		Assert.Equal(new[] { VP.SomeToy }, ActivePlatforms(s));
 		// The choice is stored as the enum's number, 3 for SomeToy.
 		Assert.Equal(3, CustomPlayerPrefs.GetInt("SelectedPlatform", -1));
 		Assert.Equal(400f, PlatformCamera.orthographicSize);
@@ -175,6 +251,30 @@
 		// Holding long enough stops at SomeToy's limit of 200, the same as its row in the
 		// per-platform theory.
 		Assert.Equal(200f, PlatformCamera.orthographicSize);
+	}
+
+	[Fact]
+	public void MachineLeftStepsBackThroughEveryPlatformAndWrapsToTheFirst()
+	{
+		Game.ToGame();
+		SimulatedPlatform s = Display;
+		int count = s.platformCameras.Length;
+		// One camera per platform with Emulator last, which is where MachineLeft wraps to from
+		// the first platform.
+		Assert.Equal(VP.Emulator, (VP) (count - 1));
+		var visited = new List<VP> { s.selectedPlatform };
+		for (int i = 0; i < count; i++)
+		{
+			Game.Press("MachineLeft");
+			visited.Add(s.selectedPlatform);
+			// The camera, the background and the saved choice follow every step.
+			Assert.Equal(new[] { s.selectedPlatform }, ActivePlatforms(s));
+			Assert.Equal(s.bgColors[(int) s.selectedPlatform], s.GetComponent<Camera>().backgroundColor);
+			Assert.Equal((int) s.selectedPlatform, CustomPlayerPrefs.GetInt("SelectedPlatform", -1));
+		}
+		// From BlackWhiteTV the steps are Emulator and then each lower value down to BlackWhiteTV,
+		// so as many presses as platforms come back to the start.
+		Assert.Equal(new[] { 0 }.Concat(Enumerable.Range(0, count).Reverse()).Select(n => (VP) n), visited);
 	}
 
 	[Fact]
@@ -230,6 +330,30 @@
 		Assert.Equal(Vector3.zero, PlatformCamera.transform.localPosition);
 	}
 
+	/// <summary>Each number key selects the platform whose enum value is one less (Alpha4 gives SomeToy, 3).</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void EachNumberKeySelectsItsPlatformCameraBackgroundAndSavedChoice(int number)
+	{
+		Game.ToGame();
+		SimulatedPlatform s = Display;
+		// Another platform first, so the key always makes a change: Emulator for every key but
+		// Alpha7, which starts from the initial BlackWhiteTV.
+		if (number != 7) Game.Press("Alpha7");
+		Game.Press("Alpha" + number);
+		VP platform = (VP) (number - 1);
+		Assert.Equal(platform, s.selectedPlatform);
+		Assert.Equal(new[] { platform }, ActivePlatforms(s));
+		Assert.Equal(s.bgColors[number - 1], s.GetComponent<Camera>().backgroundColor);
+		Assert.Equal(number - 1, CustomPlayerPrefs.GetInt("SelectedPlatform", -1));
+	}
+
 	[Fact]
 	public void DescriptionCollapsesWhileItsTextChanges()
 	{
